A billlist record accepts any mix of values, so it can claim to be paid with no payment time, carry a set minimum-charge flag with no amount, or hold a NaN discount, and nothing points this out. Code that totals or prints such a record only goes wrong later. Callers should be able to call FindInconsistencies() on a record and get a list of short texts saying which fields contradict each other or cannot be used, empty when all is well. It must only read: setters, stored values and the serialised shape stay as they are.

The class is a passive record. Its header says that amounts such as serviceamount and teaamount are stored exactly as given and never derived, and the comment above billid says that a setter never updates a related flag, amount or timestamp. The accessors bear this out: lowest, teaamount, freeAmount, paylines, Invoice, paytime and checkertime each assign a field and return it. That is a sensible design for a record, but it leaves every relation between fields to whoever fills it.

The gap is that nobody can ask the record whether those relations hold. With lowestflag at 1 and lowest null, the object looks as healthy as any other, and the null only matters once some code reads lowest and expects a number. The same goes for a set payflag with no paytime. Each consumer would have to know the pairs and write its own tests, and they would probably drift apart.

I want one public method, FindInconsistencies, that reads the record and returns a list of texts. I prefer that to throwing from the setters. Setters run one at a time, so a rule on payflag would fire before paytime has been assigned, and correct code would fail merely because of its order of assignment. It would also turn records that load today into exceptions. A check on request sees the finished record and leaves the decision to the caller.

I also rule out filling in the missing values. The header is explicit that amounts are not derived here, and I have no formula in this class that says how serviceamount follows from the other charges. Inventing one would put a guess into a bill. Reporting that serviceamount is empty while serviceflag is set claims much less, and it is enough for a person or a caller to act on.

The result has to be a method and not a property. XmlSerializer writes public properties, and other name-based binding may walk them too, so a list-valued property could end up in output beside the real fields. A method stays out of that. I add no field either, because the class holds its state in private fields and is meant to be serialised, so its field layout should stay put.

What counts as a set flag needs one definition. The flags are int?, so I treat null and 0 as not set and any other value as set. That is an inference about how the flags are used, probably the right one, and keeping it in a single helper, IsSet, means there is one place to correct should some flag turn out to use 0 differently. A brand new instance, which is all null, then gives an empty list.

The simplest rule is a flag that is set while its value is null. It applies to lowest, serviceamount, teaamount, Invoice, paydate, paytime, fdl_checkerid and checkertime. Take a record with lowestflag 1 and lowest null. Today both are accepted and reading lowest just gives null. With the method, the list holds "lowest is empty although lowestflag is set". Give lowest the value 50 and that text disappears.

The reverse rule, a value without its flag, is riskier, so I apply it only to moments in time. A paydate, paytime or checkertime records that something happened, and a flag denying it is a contradiction. An amount such as lowest may well be kept while its flag is off, so I leave that silent. I also leave fdl_checkerid out of the reverse rule, because an id of 0 might stand for nobody and would raise false alarms.

Payment has one more relation. Both paydate and paytime are DateTime? values and nothing aligns them. With payflag 1, paydate 5 March 2024 and paytime 6 March 2024 00:20, the present class stores both without remark. The method returns "paydate and paytime fall on different days". A business that books late payments on the previous day could consider that legitimate, which is another reason for a report and not a refusal.

Amounts need a different test. A double? can have a value and still be useless: 0.0 / 0.0 assigned to discount gives NaN, HasValue is true, and every sum that includes it becomes NaN as well. Today that travels on silently. The method reports "discount is not a finite number", and does the same for infinities. I run it over all the double? fields, since one poisoned amount is enough to ruin a total, and I pass null through because an absent amount is a normal state.

The two line counters, printedlines and paylines, are plain int? values, and a negative number of lines makes no sense. Zero and null stay acceptable. I do not compare the two with each other, because I cannot tell from the class whether one must bound the other, and a wrong rule here would teach people to ignore the list.

I place each rule straight after the properties it concerns, with the public method and the shared helpers at the end. Anyone changing the payment properties then meets the payment rule at once. The texts use the property names as callers spell them, so freeAmount, Invoice and Invoiceflag keep their capitals. Returning a List<string> needs System.Collections.Generic, which the file does not import yet. The header sentence that promises no calculation should also say what the new method does and that it only reads.

Existing callers should notice nothing. No accessor changes and nothing invokes the check by itself. The checkout code that loops over ztBill.billlist works on a property that merely shares this class's name and holds a list of bill, so it is untouched. Whether a screen should show the findings before payment is a separate decision that I leave to those callers.

A test should pin down that a new record yields an empty list, that each flag rule fires for 1 and stays quiet for 0 and null, and that a fully filled, paid and checked record is clean. It should cover the reverse rule for paytime, the two-day case, NaN and infinity, and -1 against 0 for paylines. It should also confirm that calling the method twice gives equal lists and leaves the values as they were.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of 54 values behind plain get/set properties, with no calculation anywhere.
+ * Holds one record of 54 values behind plain get/set properties. No value is calculated here;
+ * FindInconsistencies only reads the record and lists the fields that contradict one another.
  * Amounts such as serviceamount, teaamount, discountamount and consume are stored exactly as given
  * and are never derived from other fields in this class. Every value-type field is nullable, so a
  * new instance is all null. Three properties, freeAmount, Invoiceflag and Invoice, are cased
@@ -7,6 +8,7 @@
  * billorderid is int? here but int on billorder, so a null must be handled when matching the two.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models
 {
@@ -125,7 +127,8 @@
         private DateTime? _checkertime;
         /// <summary>
         /// Properties mirror the fields one for one. A setter never updates a related flag, amount
-        /// or timestamp.
+        /// or timestamp. A record that contradicts itself is accepted as it is; call
+        /// FindInconsistencies to learn where it does.
         /// </summary>
         public string billid
         {
@@ -162,6 +165,14 @@
             set { _lowest = value; }
             get { return _lowest; }
         }
+        /// <summary>
+        /// A set lowestflag needs a lowest. A lowest without the flag is not reported, since the
+        /// amount may be kept while the flag is off.
+        /// </summary>
+        private void AddLowestFindings(List<string> findings)
+        {
+            AddFlagWithoutValue(findings, _lowestflag, "lowestflag", _lowest.HasValue, "lowest");
+        }
         public int? serviceflag
         {
             set { _serviceflag = value; }
@@ -197,6 +208,15 @@
             set { _teaamount = value; }
             get { return _teaamount; }
         }
+        /// <summary>
+        /// A set serviceflag or teaflag needs its resulting amount. The amount is only asked for,
+        /// never worked out from the other fields.
+        /// </summary>
+        private void AddChargeFindings(List<string> findings)
+        {
+            AddFlagWithoutValue(findings, _serviceflag, "serviceflag", _serviceamount.HasValue, "serviceamount");
+            AddFlagWithoutValue(findings, _teaflag, "teaflag", _teaamount.HasValue, "teaamount");
+        }
         public double? discount
         {
             set { _discount = value; }
@@ -256,6 +276,32 @@
             set { _freeamount = value; }
             get { return _freeamount; }
         }
+        /// <summary>
+        /// Covers every double? of the record. One NaN or infinity is enough to spoil any total it
+        /// is added to, while a null is simply an absent amount and is not reported.
+        /// </summary>
+        private void AddAmountFindings(List<string> findings)
+        {
+            AddIfNotFinite(findings, _lowest, "lowest");
+            AddIfNotFinite(findings, _tableservice, "tableservice");
+            AddIfNotFinite(findings, _service, "service");
+            AddIfNotFinite(findings, _serviceamount, "serviceamount");
+            AddIfNotFinite(findings, _tea, "tea");
+            AddIfNotFinite(findings, _teaamount, "teaamount");
+            AddIfNotFinite(findings, _discount, "discount");
+            AddIfNotFinite(findings, _discountamount, "discountamount");
+            AddIfNotFinite(findings, _dandiscountamount, "dandiscountamount");
+            AddIfNotFinite(findings, _nodisamount, "nodisamount");
+            AddIfNotFinite(findings, _candisamount, "candisamount");
+            AddIfNotFinite(findings, _lowcandisamount, "lowcandisamount");
+            AddIfNotFinite(findings, _lownodisamount, "lownodisamount");
+            AddIfNotFinite(findings, _consume, "consume");
+            AddIfNotFinite(findings, _changeamount, "changeamount");
+            AddIfNotFinite(findings, _noconsume, "noconsume");
+            AddIfNotFinite(findings, _freeamount, "freeAmount");
+            AddIfNotFinite(findings, _invoice, "Invoice");
+            AddIfNotFinite(findings, _pricediff, "pricediff");
+        }
         public string remark
         {
             set { _remark = value; }
@@ -296,6 +342,14 @@
             set { _paylines = value; }
             get { return _paylines; }
         }
+        /// <summary>
+        /// Neither line count can be below zero. The two are not compared with each other.
+        /// </summary>
+        private void AddLineCountFindings(List<string> findings)
+        {
+            AddIfNegative(findings, _printedlines, "printedlines");
+            AddIfNegative(findings, _paylines, "paylines");
+        }
         public int? fdl_billtime
         {
             set { _fdl_billtime = value; }
@@ -326,6 +380,13 @@
             set { _invoice = value; }
             get { return _invoice; }
         }
+        /// <summary>
+        /// A set Invoiceflag needs an Invoice. An Invoice without the flag is not reported.
+        /// </summary>
+        private void AddInvoiceFindings(List<string> findings)
+        {
+            AddFlagWithoutValue(findings, _invoiceflag, "Invoiceflag", _invoice.HasValue, "Invoice");
+        }
         public int? tables
         {
             set { _tables = value; }
@@ -376,6 +437,21 @@
             set { _paytime = value; }
             get { return _paytime; }
         }
+        /// <summary>
+        /// payflag, paydate and paytime should tell the same story: all present or all absent, and
+        /// both moments on the same day.
+        /// </summary>
+        private void AddPaymentFindings(List<string> findings)
+        {
+            AddFlagWithoutValue(findings, _payflag, "payflag", _paydate.HasValue, "paydate");
+            AddFlagWithoutValue(findings, _payflag, "payflag", _paytime.HasValue, "paytime");
+            AddValueWithoutFlag(findings, _payflag, "payflag", _paydate.HasValue, "paydate");
+            AddValueWithoutFlag(findings, _payflag, "payflag", _paytime.HasValue, "paytime");
+            if (_paydate.HasValue && _paytime.HasValue && _paydate.Value.Date != _paytime.Value.Date)
+            {
+                findings.Add("paydate and paytime fall on different days");
+            }
+        }
         public int? payuserid
         {
             set { _payuserid = value; }
@@ -401,7 +477,85 @@
             set { _checkertime = value; }
             get { return _checkertime; }
         }
+        /// <summary>
+        /// A set checkflag needs both a checker and a time, and a time needs the flag. A
+        /// fdl_checkerid without the flag is not reported, since an id of 0 may mean nobody.
+        /// </summary>
+        private void AddCheckerFindings(List<string> findings)
+        {
+            AddFlagWithoutValue(findings, _checkflag, "checkflag", _fdl_checkerid.HasValue, "fdl_checkerid");
+            AddFlagWithoutValue(findings, _checkflag, "checkflag", _checkertime.HasValue, "checkertime");
+            AddValueWithoutFlag(findings, _checkflag, "checkflag", _checkertime.HasValue, "checkertime");
+        }
         #endregion Model
+
+        #region Consistency
+        /// <summary>
+        /// Lists where this record contradicts itself or holds a value that cannot be used, one
+        /// text per finding. The list is empty when there is nothing to report and is never null.
+        /// The record is only read. This is a method and not a property so that XmlSerializer and
+        /// name-based binding do not take it for one more field.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddLowestFindings(findings);
+            AddChargeFindings(findings);
+            AddAmountFindings(findings);
+            AddLineCountFindings(findings);
+            AddInvoiceFindings(findings);
+            AddPaymentFindings(findings);
+            AddCheckerFindings(findings);
+            return findings;
+        }
+        /// <summary>
+        /// A flag counts as set when it has a value other than 0; null and 0 both mean not set.
+        /// </summary>
+        private static bool IsSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+        /// <summary>
+        /// Reports a value that is missing although its flag is set.
+        /// </summary>
+        private static void AddFlagWithoutValue(List<string> findings, int? flag, string flagName, bool hasValue, string valueName)
+        {
+            if (IsSet(flag) && !hasValue)
+            {
+                findings.Add(valueName + " is empty although " + flagName + " is set");
+            }
+        }
+        /// <summary>
+        /// Reports a value that is present although its flag is not set.
+        /// </summary>
+        private static void AddValueWithoutFlag(List<string> findings, int? flag, string flagName, bool hasValue, string valueName)
+        {
+            if (!IsSet(flag) && hasValue)
+            {
+                findings.Add(valueName + " is filled in although " + flagName + " is not set");
+            }
+        }
+        /// <summary>
+        /// Reports NaN and both infinities. A null passes.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> findings, double? amount, string name)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                findings.Add(name + " is not a finite number");
+            }
+        }
+        /// <summary>
+        /// Reports a count below zero. A null and 0 pass.
+        /// </summary>
+        private static void AddIfNegative(List<string> findings, int? count, string name)
+        {
+            if (count.HasValue && count.Value < 0)
+            {
+                findings.Add(name + " is negative");
+            }
+        }
+        #endregion Consistency
 
     }
 }
